When a Qlik Sense Cloud connection is tested, the entered host gets a single format check exactly as typed. Someone who pastes the secure address from the browser, with its path, can be told "Incorrect Host format" although the tenant is plainly identified.

Let the host be given as a bare server name or as a copied https address, surrounding spaces included, and use whichever spelling the format check accepts. Hosts accepted today must behave as before, text with a user name before the server gets no extra help, the connection string keeps the host as entered, and hosts that fit no spelling still get the same message.

The connection test reads host and apiKey out of the connection string and hands host straight to QcsLocationAdapter.TryCreate. There is one call, with the text exactly as entered. If it returns true, a client is built from the adapter; if it returns false, the else branch reports "Incorrect Host format" and no client is ever created. So the whole outcome hangs on whether the user happens to type the one spelling the adapter likes.

That is awkward because the natural way to find a tenant's host is to open it in a browser and copy the address. What gets copied carries a scheme, usually a path and sometimes a query or a stray space. The server is unambiguous in such text, yet nothing here extracts it. I expect the adapter to refuse at least the version with a path, though its exact rules live in the connector library and still have to be checked.

Since I don't know those rules for certain, I don't want to pick one canonical spelling and impose it. If I always cut down to the bare name and the adapter wants a complete address, I break hosts that work now. If I always add the scheme, I risk the opposite. The safe design offers several forms in order and lets TryCreate remain the judge, with the entered text always first. Any host that passes today passes on the first try and reaches the client with the same string.

The further forms are the server name alone and the server name with the https scheme in front. Between them they cover both plausible tastes of the adapter. I skip a form that equals the entered text, because repeating a check that has just failed tells me nothing.

To find the server name I use Uri from the standard library rather than cutting strings by hand. It separates path, query and fragment correctly and refuses text that is no address, such as a name with a space in the middle. Text without a scheme gets the https prefix before parsing, so a bare name followed by a path is understood too. I take Authority rather than Host, because a port other than the default should not silently vanish: the adapter should see it and decide.

Take a pasted host made of the https scheme, the name mytenant and the path /hub. Under the present lines TryCreate sees that whole text once, and a refusal ends in "Incorrect Host format". Under the new lines the whole text is offered first, then mytenant, then the https scheme followed by mytenant with no path. The first one accepted gives the adapter for the client. If all three are refused, the message is the same as now.

For a plain mytenant the present lines make one check. The new lines offer mytenant, and only if that is refused, the same name with the scheme in front. So a bare name also gains something if the adapter turns out to want full addresses. The consequence is that a host refused on format today may now reach the tenant, and a wrong key or unreachable server then shows up as that failure instead of a format complaint. That is the more useful answer, and it follows directly from accepting more spellings.

Two kinds of input should get no help. An explicit scheme other than https yields no further forms: I would rather leave such text to the adapter as today than quietly turn it into something else. The other is text with a user part, such as me@mytenant, which is what an e-mail address typed into the host field looks like. Uri would happily treat mytenant as the server there, and the test would go to a place the user never named as a host. Returning null in both cases leaves only the entered text to be tried.

The order of forms must not become an order of connection attempts. Once TryCreate accepts a form, the loop body builds the client and returns a result either way, so a failed status ends in "Wrong Host or Api Key" without moving on to the next spelling. GetStatus is therefore called at most once, as now. An exception still leaves the loop for the existing catch, which returns ex with its message.

I do the loop inside the method instead of a helper that returns the adapter. The present call declares it with out var, and keeping that spares me from naming a type that belongs to the library. Skipping refused forms with continue also lets the client code stay as it is. The else branch has nothing left to attach to, so its return moves after the loop, with the same text and the same empty Exception.

I also considered cleaning the host in GetConnectionString, before it is packed. I decide against it: that string is probably saved, and changing its content affects more than this test. It would also do nothing for strings that already exist. The factory simply creates this class with its parameterless constructor, which stays available. If some import code builds its own client from the saved host, it would not profit from the new forms, and that still has to be checked.

Tests should pin down the accepted spellings and, more importantly, the order. A host valid as entered must be used unchanged; a secure address with a path and the same text with outer spaces must lead to the same server as the bare name. A name with a port must keep it, while me@mytenant and an address with a foreign scheme must be offered only as entered. Finally, a text with a space inside must still give "Incorrect Host format" if the adapter refuses it.

@@ -1,7 +1,8 @@
 /*
  * Verifies a Qlik Sense Cloud tenant. The host and the API key are packed into a connection string
  * under the host and password keys, and TryConnectionAsync unpacks them.
- * QcsLocationAdapter.TryCreate first checks the host format, and only a valid adapter leads to a
+ * The host may be a bare server name or an https address copied from a browser.
+ * QcsLocationAdapter.TryCreate checks the forms of it in turn, and only a valid adapter leads to a
  * QlikSenseCloudClient with API key authentication, whose GetStatus result decides success. The
  * live client is returned in the result and later disposed by CloseConnection.
  */
@@ -14,6 +15,7 @@
 using Brivitro.QlikSenseConnector.AuthenticationStrategies;
 using Brivitro.QlikSenseConnector.LocationAdapters;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -35,6 +37,8 @@
 
     /// <summary>
     ///     Builds connection string to the import database. Used to create a connection object.
+    ///     The host is packed as entered; its accepted form is looked for when the connection is
+    ///     tried.
     /// </summary>
     public string GetConnectionString(ConnectionStringParameters parameters)
     {
@@ -84,8 +88,15 @@
             string host = connectionStringBuilder1["host"].ToString();
             string apiKey = connectionStringBuilder1["password"].ToString();
 
-            if (QcsLocationAdapter.TryCreate(host, apiKey, out var adapter))
+            // The first form that TryCreate accepts settles the attempt, so the status is asked for
+            // once at most.
+            foreach (string hostForm in GetHostForms(host))
             {
+                if (!QcsLocationAdapter.TryCreate(hostForm, apiKey, out var adapter))
+                {
+                    continue;
+                }
+
                 QlikSenseCloudClient client = new(new ApiKeyAuthenticationStrategy(apiKey), adapter);
 
                 // A false status gives a result with a new, message-less Exception and a fixed
@@ -98,12 +109,10 @@
 
                 return new ConnectionResult(new Exception(), "Wrong Host or Api Key");
             }
-            else
-            {
-                // A host rejected by TryCreate is reported without any client being created or
-                // contacted.
-                return new ConnectionResult(new Exception(), "Incorrect Host format");
-            }
+
+            // A host rejected by TryCreate in all its forms is reported without any client being
+            // created or contacted.
+            return new ConnectionResult(new Exception(), "Incorrect Host format");
         }
         catch (Exception ex)
         {
@@ -112,4 +121,44 @@
     }
     #endregion
 
+    #region Host forms
+
+    private const string SecurePrefix = "https://";
+
+    /// <summary>
+    ///     Lists the forms of the host to offer to the location adapter. The entered text comes
+    ///     first, so a host that is valid as entered is used unchanged.
+    /// </summary>
+    private static IEnumerable<string> GetHostForms(string host)
+    {
+        yield return host;
+
+        string server = GetServerName(host);
+        if (server == null) yield break;
+
+        if (server != host) yield return server;
+        if (SecurePrefix + server != host) yield return SecurePrefix + server;
+    }
+
+    /// <summary>
+    ///     Takes the server name, with its port if that is not the default one, out of a bare name
+    ///     or an https address. Returns null if the text is neither.
+    /// </summary>
+    private static string GetServerName(string host)
+    {
+        string address = host.Trim();
+        if (!address.Contains("://")) address = SecurePrefix + address;
+
+        if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri)) return null;
+        if (uri.Scheme != Uri.UriSchemeHttps) return null;
+
+        // Text with a user part is more likely an e-mail address than a tenant, so no server is
+        // guessed from it.
+        if (uri.UserInfo.Length > 0) return null;
+
+        return uri.Authority;
+    }
+
+    #endregion
+
 }
